The temperature channel can receive connection-lost and abort notifications from different threads, yet nothing guarantees that only one of them ends a run. Two at once can both write their messages and finish the channel twice. If an audit message fails, the stream is never stopped. A notification during start-up can leave the stream running on a finished channel, and a finished run still counts as running when the next one begins. Each run should end once and completely, whatever the timing, and count as not running once its data is finished or after a reconnect. Message texts and their order stay unchanged.

The four notification handlers, for a lost board, a lost pH sensor, a lost conductivity sensor and a general abort, all share one body. They ask IsAcquisitionRunning, set m_acquisitionRunning to false, write two audit messages, stop the stream through m_driver.Comm.StopChannel and call NoMoreData. Only the first message differs. Each handler's header says it may be called by a different thread, so the shared sequence has to hold up under concurrent entry.

It does not hold up today. The comment in the board handler says that clearing the flag first keeps a second notification from stopping the channel twice, but the test and the clearing are two separate steps on a plain bool. A second thread can run its own test between them, and nothing in the field's declaration helps one thread see promptly what another has written.

Take the state running, the flag true, and a board loss arriving together with an abort. Under the present lines both threads can evaluate IsAcquisitionRunning to true before either clears the flag. The audit trail then gets four lines, including ErrorAcquisitionStopped twice, StopChannel is called twice, and NoMoreData is sent twice to the same channel. With a single atomic step from 1 to 0, one thread gets 1 back and proceeds while the other gets 0 and returns, so the trail holds two lines and NoMoreData is sent once.

The second weakness is the order of work inside the try. The flag goes down first, then come the audit messages, then the stop. If the first AuditMessage throws, the empty catch swallows the exception and both StopChannel and NoMoreData are skipped. Since the flag is already false, every later notification sees no running acquisition, so none of them can repair it. Writing a message should not decide whether the hardware stream is stopped.

The third weakness is the flag's lifetime. On_DataFinished stops the stream and its own comment says the flag is not cleared there. The comment in On_AcquisitionOn promises that data and stop notifications are ignored until the channel is actually started. That is true for the first run, but not for one that follows a normal finish. After a normal finish the flag is still true, so when the next start moves the channel state to starting, IsAcquisitionRunning returns true before On_AcquisitionOn has set anything. With the flag cleared in On_DataFinished, the same moment gives false, as the comment promises.

The flag can go stale in the same way when a connection ends in the middle of a run and no finish event follows. Connect already puts the channel state to off, so IsAcquisitionRunning is false immediately afterwards, but an old flag would become effective again at the next start. Clearing it in Connect makes both halves of the answer start from the same place.

The fourth gap sits in On_AcquisitionOn. The flag is set before StartChannel, so a notification can arrive between the two. It stops a stream that has not started yet and sends NoMoreData, and then StartChannel starts the stream for a channel that is already finished. I close this by looking at the flag once StartChannel has returned and stopping again if it has dropped to 0. If the notification takes the flag after that look, its own StopChannel necessarily follows the completed start, so both orders end with the stream stopped.

Setting the flag only after StartChannel looks simpler, but it moves the problem. A failure reported while the stream is being started would be ignored because the run would not count as started yet, and the first readings could probably be dropped as well. Keeping the present order and checking afterwards costs one comparison in the normal case.

For the atomic step I prefer Interlocked.CompareExchange to a lock. A lock around the whole sequence would be held while calling AuditMessage, StopChannel and NoMoreData, which go into the framework and the communication layer, and NoMoreData probably leads to On_DataFinished, possibly on another thread. That invites a deadlock. The exchange holds nothing while other code runs. It needs an int instead of a bool, hence the values 0 and 1, and volatile so that the plain reads in IsAcquisitionRunning and On_AcquisitionOn see the latest value. Passing a volatile field by reference to an Interlocked method is an accepted use.

The claim still asks IsAcquisitionRunning first, so the channel state matters exactly as before: only pending, starting or running qualifies. The exchange then decides among those who passed the test. Because On_DataFinished clears the same flag, a notification that passed the test just before the data finished also loses at the exchange and does not send NoMoreData to a finished channel.

With that in place the four bodies become one method taking the first message. Repairing each copy separately would mean four chances to get the order wrong. The messages keep their texts and their order, and the handlers keep their names and signatures, because the device calls the pH, conductivity and abort handlers directly. Inside the shared method, finally blocks make StopChannel run even if a message fails, and NoMoreData run even if StopChannel fails. The outer catch still swallows whatever is thrown, so a notification still does not raise an exception from the stop sequence to its caller.

I leave the StopChannel call in On_DataFinished unconditional. After a lost connection it probably comes as a second stop for the same channel, but that is what the present lines already allow, and making it depend on the flag would remove the last safety net if the first stop failed. The extra stop in On_AcquisitionOn relies on the same tolerance, and it is worth checking in the communication layer that stopping an already stopped channel is harmless.

One visible consequence remains. The device also asks IsAcquisitionRunning, and from now on it gets false as soon as On_DataFinished begins, even if the channel state has not yet left running. I consider that the right answer, since no further data is expected from that run. This assumes that the finish event of one run arrives before the next start, which is probably so but should be confirmed, because a late event would clear the flag of the new run.

Tests should pin down the outcomes instead of the mechanics. Two notifications released together on a running channel must give one NoMoreData and two audit lines. An AuditMessage that throws must still be followed by StopChannel and NoMoreData. A notification fired from inside a fake StartChannel must leave a StopChannel as the last stream call. After On_DataFinished, or after Connect following an interrupted run, IsAcquisitionRunning must be false with the state at starting, and become true only once On_AcquisitionOn has set the flag.

@@ -2,6 +2,7 @@
 using Mivotor.Chromeleon.DDK;
 using Mivotor.Chromeleon.Symbols;
 using Mivotor.VWD3000.SensorExpansionBoard;
+using System.Threading;
 
 namespace Mivotor.VWD3000
 {
@@ -11,7 +12,11 @@
     internal class SEBTemperatureChannel : SEBBaseChannelDevice
     {
         private SEBDevice m_sebDevice;
-        private bool m_acquisitionRunning;
+
+        // 1 from the start of an acquisition until it is stopped or finished, otherwise 0.
+        // Commands, events and notifications use it from different threads. A notification may
+        // stop the acquisition only if it is the one that changes the value from 1 to 0.
+        private volatile int m_acquisitionRunning;
 
         public SEBTemperatureChannel(Driver driver) : base(driver) {}
 
@@ -66,6 +71,8 @@
             // Every connect starts with acquisition off, so IsAcquisitionRunning reports false
             // until the On command runs.
             m_channel.AcquisitionStateProperty.Update((int)AcquisitionState.off);
+            // Forget a run that was cut off by a disconnect, so the next start does not inherit it.
+            m_acquisitionRunning = 0;
             m_channel.SignalFactorProperty.Update(0.01);
         }
 
@@ -86,8 +93,16 @@
 
             // The flag is set only after StartAcquisition, so data and stop notifications are
             // ignored until the channel is actually started.
-            m_acquisitionRunning = true;
+            m_acquisitionRunning = 1;
             m_driver.Comm.StartChannel(args.RetentionTime, this);
+
+            // A notification from another thread may have stopped the acquisition while the
+            // stream was still being started. Its stop may have come too early, so stop again.
+            if (m_acquisitionRunning == 0)
+            {
+                m_driver.Comm.StopChannel(this);
+            }
+
             // Each run starts with a fresh audit message count on the board device.
             m_sebDevice.ResetAuditMessageCount();
         }
@@ -130,8 +145,11 @@
         //
         private void On_DataFinished(DataFinishedEventArgs e)
         {
-            // The stream is stopped when the channel reports its data finished;
-            // m_acquisitionRunning is not cleared here.
+            // Clear the flag first, so a notification arriving now does not finish the channel
+            // again and the next start does not inherit the flag of this run.
+            m_acquisitionRunning = 0;
+
+            // The stream is always stopped here, even if a notification has already done so.
             m_driver.Comm.StopChannel(this);
         }
 
@@ -153,9 +171,9 @@
             acquisitionState = (AcquisitionState)m_channel.AcquisitionStateProperty.Value.Value;
 
             // Both the local flag and the channel state must agree. The flag is cleared by the
-            // connection-lost handlers before the channel state changes, so it blocks a second
-            // stop while the state still reads running.
-            return m_acquisitionRunning && (
+            // notifications and by On_DataFinished, possibly before the channel state changes,
+            // so it blocks a second stop while the state still reads running.
+            return m_acquisitionRunning == 1 && (
                        acquisitionState == AcquisitionState.pending ||
                        acquisitionState == AcquisitionState.starting ||
                        acquisitionState == AcquisitionState.running
@@ -164,28 +182,64 @@
 
 
         //
+        // claim the stop of the running acquisition; at most one caller per run gets true
+        //
+        private bool TryClaimAcquisitionStop()
+        {
+            if (!IsAcquisitionRunning())
+            {
+                return false;
+            }
+
+            // Several threads may get here at the same time. Only the one that finds the flag
+            // still set and clears it in the same step may go on.
+            return Interlocked.CompareExchange(ref m_acquisitionRunning, 0, 1) == 1;
+        }
+
+
+        //
+        // stop the running acquisition ahead of time (may be called by a different thread!)
+        //
+        private void StopRunningAcquisition(string reason)
+        {
+            try
+            {
+                if (TryClaimAcquisitionStop())
+                {
+                    // Nobody else stops this run once it is claimed, so a failing step must not
+                    // keep the following ones from being executed.
+                    try
+                    {
+                        m_channel.AuditMessage(AuditLevel.Message, reason);
+                        m_channel.AuditMessage(AuditLevel.Message, Resources.ErrorAcquisitionStopped);
+                    }
+                    finally
+                    {
+                        // Stop the communication stream before NoMoreData so no further package
+                        // is sent to a channel that has been finished.
+                        try
+                        {
+                            m_driver.Comm.StopChannel(this);
+                        }
+                        finally
+                        {
+                            m_channel.NoMoreData();
+                        }
+                    }
+                }
+            }
+            catch
+            {
+            }
+        }
+
+
+        //
         // notify about board connection lost (may be called by a different thread!)
         //
         internal void BoardConnectionLostNotification()
         {
-            try
-            {
-                if (IsAcquisitionRunning())
-                {
-                    // Clear the flag first so a second notification arriving on another thread
-                    // sees no running acquisition and does not stop the channel twice.
-                    m_acquisitionRunning = false;
-                    m_channel.AuditMessage(AuditLevel.Message, Resources.WarningBoardConnectionLost);
-                    m_channel.AuditMessage(AuditLevel.Message, Resources.ErrorAcquisitionStopped);
-                    // Stop the communication stream before NoMoreData so no further package is
-                    // sent to a channel that has been finished.
-                    m_driver.Comm.StopChannel(this);
-                    m_channel.NoMoreData();
-                }
-            }
-            catch
-            {
-            }
+            StopRunningAcquisition(Resources.WarningBoardConnectionLost);
         }
 
 
@@ -194,20 +248,7 @@
         //
         internal void pHSensorConnectionLostNotification()
         {
-            try
-            {
-                if (IsAcquisitionRunning())
-                {
-                    m_acquisitionRunning = false;
-                    m_channel.AuditMessage(AuditLevel.Message, Resources.WarningpHConnectionLost);
-                    m_channel.AuditMessage(AuditLevel.Message, Resources.ErrorAcquisitionStopped);
-                    m_driver.Comm.StopChannel(this);
-                    m_channel.NoMoreData();
-                }
-            }
-            catch
-            {
-            }
+            StopRunningAcquisition(Resources.WarningpHConnectionLost);
         }
 
 
@@ -216,20 +257,7 @@
         //
         internal void CondConnectionLostNotification()
         {
-            try
-            {
-                if (IsAcquisitionRunning())
-                {
-                    m_acquisitionRunning = false;
-                    m_channel.AuditMessage(AuditLevel.Message, Resources.WarningCondConnectionLost);
-                    m_channel.AuditMessage(AuditLevel.Message, Resources.ErrorAcquisitionStopped);
-                    m_driver.Comm.StopChannel(this);
-                    m_channel.NoMoreData();
-                }
-            }
-            catch
-            {
-            }
+            StopRunningAcquisition(Resources.WarningCondConnectionLost);
         }
 
 
@@ -238,22 +266,9 @@
         //
         internal void AbortAcquisitionNotification(string message)
         {
-            try
-            {
-                if (IsAcquisitionRunning())
-                {
-                    // Same stop sequence as the connection-lost handlers, but the first audit line
-                    // carries the caller's message.
-                    m_acquisitionRunning = false;
-                    m_channel.AuditMessage(AuditLevel.Message, message);
-                    m_channel.AuditMessage(AuditLevel.Message, Resources.ErrorAcquisitionStopped);
-                    m_driver.Comm.StopChannel(this);
-                    m_channel.NoMoreData();
-                }
-            }
-            catch
-            {
-            }
+            // Same stop sequence as the connection-lost handlers, but the first audit line
+            // carries the caller's message.
+            StopRunningAcquisition(message);
         }
 
 
